The map editor breaks as a whole when a single measure has coordinates that are not plain integer text. A measure whose GPS_X or GPS_Y is NULL, for example one created but never placed, or a value stored with a fractional part such as "253.00", makes the coordinate check throw. The page then fails instead of drawing the map. Such a measure should behave sensibly: an empty or unreadable coordinate should count as unplaced, so it appears in the list for placing, and a numeric value with decimals should position the marker at the nearest pixel. Every other measure should render as it does today.

When CreateMap decides whether a measure is placed, it calls int.Parse on dt.Rows[i]["GPS_X"].ToString() and on the matching GPS_Y value. That call sits inside the row loop and has no protection. Any row whose cell does not hold strict integer text throws a FormatException, and nothing in CreateMap or Page_Load catches it, so the request ends with an error page. One bad row therefore stops the user from seeing or editing every other measure in the region.

Two realistic values trigger it. A NULL coordinate comes back as DBNull, whose ToString is the empty string, and int.Parse("") throws. A coordinate column of a decimal type returns text such as "253.00", which int.Parse also rejects. SetMap writes integers through Set_Measuremap, so rows saved through this page are probably fine. Rows created elsewhere, or a column that is not an integer type, are enough to break the page.

There is a second, smaller weakness in the same spot. Even when a coordinate would parse, the marker's left and top styles are built again from the raw cell text. The number that decides placed or unplaced and the number that positions the marker are therefore produced separately, and they could disagree. For "253.00" the style would read "253.00px", while the decision would have to come from an integer.

I plan to read each coordinate once per row through a small private helper and use the resulting integers for both the zero test and the style values. The helper returns 0 for null, for DBNull, for blank text and for text that is not a number, and 0 is the value this page already treats as unplaced. For numeric text it parses a double with NumberStyles.Float and rounds to the nearest integer. A value outside the int range also gives 0 rather than overflowing. The page looks like it targets an older framework, judging by ConfigurationSettings and RegisterStartupScript, so I use double.TryParse with a style and a format provider, which that framework offers, instead of int.TryParse. NumberStyles and CultureInfo need a using for System.Globalization.

I parse with CultureInfo.CurrentCulture rather than the invariant culture. A numeric cell is turned into text by ToString under the current culture, so parsing it back under the same culture keeps the two consistent. Ordinary integer text parses the same way under any culture.

I considered wrapping the existing int.Parse calls in a try/catch and falling back to 0. That would still leave the style values built from raw text, so the "253.00px" mismatch would remain. It would also use exceptions as control flow on every row. I also considered rejecting bad rows outright by skipping them, but then a measure with a NULL coordinate could never be placed from this page. Treating it as unplaced puts it in the side list, where the user can drag it onto the map and save proper integers.

Two examples show the difference. A row with GPS_X "253.00" and GPS_Y "158.00" throws today before anything renders. With the helper it gives x = 253 and y = 158, the list entry is hidden, and the marker appears with left 253px and top 158px. A row where both coordinates are DBNull also throws today. With the helper it gives 0 and 0, so its list entry is shown inline and its marker is emitted with display none, which is exactly how a stored pair of 0, 0 already renders. A row holding "120" and "45" behaves exactly as before, and rows where only one coordinate is zero still count as placed because the condition stays an and of the two tests.

The loop variables gain x and y next to i and len. Both branches of the placed/unplaced split take their left and top from those integers, and their rendered text is identical to today for integer input: an integer 253 prints as "253px" just as the string "253" did. I also need to fix two comments. One says the int.Parse calls require integer text or throw, which stops being true. The other says stored coordinates are used directly as pixel offsets, which should now refer to the parsed values. The GetMeasure summary, which lists GPS_X and GPS_Y among the expected columns, remains accurate. Negative coordinates are left alone, since the page never treated them specially and changing that is a separate question.

SetMap and the hdn_info format are left untouched. The posted string and what Set_Measuremap receives stay as they are, so nothing stored changes. Only rows that used to make the page crash now render differently.

A test should pin down several cases. A row with DBNull coordinates renders its list entry visible and its marker hidden. Decimal text such as "253.00" positions the marker at 253px. Text like "abc" counts as unplaced instead of failing. Integer rows produce the same left and top strings as before. The helper itself can be checked directly for null, DBNull, "", "  ", "158.4" giving 158, and a value beyond the int range giving 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -79,7 +80,7 @@
 		/// </summary>
 		private void CreateMap()
 		{
-			int i,len;
+			int i,len,x,y;
 			System.Data.DataTable dt = new DataTable() ;
 
 			div_map.InnerHtml = "";
@@ -179,11 +180,13 @@
 
 				//开始创建地图上的点
 				//创建切点分开 --> div_item(点)与div_name(点上的标签)
-				if(int.Parse(dt.Rows[i]["GPS_X"].ToString()) == 0 && int.Parse(dt.Rows[i]["GPS_Y"].ToString()) == 0)
+				x = GetCoordinate(dt.Rows[i]["GPS_X"]);
+				y = GetCoordinate(dt.Rows[i]["GPS_Y"]);
+				if(x == 0 && y == 0)
 				{
 					// Both coordinates at zero mean the measure is unplaced: its list entry stays
-					// visible and its marker is emitted with display none. The int.Parse calls
-					// above require GPS_X and GPS_Y to be integer text or they throw.
+					// visible and its marker is emitted with display none. A coordinate stored as
+					// NULL, blank or non-numeric text also counts as zero here.
 					div.Style.Add("display","inline");  //点在列表上显示
 
 					div = new HtmlGenericControl("div");
@@ -207,9 +210,9 @@
 					div.Attributes.Add("ms_positioning","GridLayout");
 					div.InnerHtml  = "<img style='position:relative;left:6px;top:4px' border='0' src='../image/point_red.gif' width='9' height='9'><span style='position:relative;left:10px;top:4px'>" + Server.HtmlEncode(dt.Rows[i]["measurename"].ToString()) + "</span>"; 
 		
-					// Stored coordinates are used directly as pixel offsets for left and top.
-					div.Style.Add("left",dt.Rows[i]["GPS_X"].ToString() + "px");
-					div.Style.Add("top",dt.Rows[i]["GPS_Y"].ToString() + "px");
+					// The parsed coordinates are used as pixel offsets for left and top.
+					div.Style.Add("left",x.ToString() + "px");
+					div.Style.Add("top",y.ToString() + "px");
 					div.Style.Add("display","none");
 					div.Style.Add("z-index","99");
 
@@ -234,8 +237,8 @@
 					else div.Attributes.Add("class","mapset3");
 
 					div.Attributes.Add("ms_positioning","GridLayout");
-					div.Style.Add("left",dt.Rows[i]["GPS_X"].ToString() + "px");
-					div.Style.Add("top",dt.Rows[i]["GPS_Y"].ToString() + "px");
+					div.Style.Add("left",x.ToString() + "px");
+					div.Style.Add("top",y.ToString() + "px");
 					div.Style.Add("z-index","99");
 					
 					div.InnerHtml = "<img style='position:relative;left:6px;top:4px' border='0' src='../image/point_red.gif' width='9' height='9'><span style='position:relative;left:10px;top:4px'>" + Server.HtmlEncode(dt.Rows[i]["measurename"].ToString()) + "</span>"; ; 
@@ -345,6 +348,33 @@
 			db = null;
 			BLL = null;
 
+		}
+
+
+		/// <summary>
+		/// Converts a stored GPS_X or GPS_Y cell to a pixel offset. DBNull, blank text, text that is
+		/// not a number and values outside the int range give 0, so the measure counts as unplaced;
+		/// numeric text with decimals is rounded to the nearest integer.
+		/// </summary>
+		private int GetCoordinate(object val)
+		{
+			double d;
+			string s;
+
+			if(val == null || val == DBNull.Value)
+				return 0;
+
+			s = val.ToString().Trim();
+			if(s.Length == 0)
+				return 0;
+
+			if(!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+				return 0;
+
+			if(d > int.MaxValue || d < int.MinValue)
+				return 0;
+
+			return (int)Math.Round(d);
 		}
 
 
